Picking a terrain block with a ray tells callers which block was hit but nothing about where. The RaycastHit that PointOut hands back is always blank, even on a hit, so tools cannot place anything at the exact spot or align it to the surface. PointOut should fill in the world-space point, normal and distance of the hit. The reported block and face must be those the ray really enters: today a ray can slip past a block's corner or name the wrong face, so adding builds in the wrong place. A miss still leaves the hit blank.

PointOut takes a world-space ray, moves it into terrain space and advances along it in steps of 0.1, asking the data for the block at each new cell. When a cell is solid it returns a CoordDir with the block and a face number. The out parameter hit is set to default at the top and never touched again, so a caller receives a successful CoordDir next to a RaycastHit whose point, normal and distance are all zero.

That matters because the signature promises more than it delivers. The controller calls PointOut with an out hit, and anyone reading that call would expect the hit to say where the ray landed. Without it, a tool that wants to put an object on the surface only has whole block coordinates and a face number, and has to redo the geometry itself.

Filling in three fields looks like a small job, but the present stepping does not know the answer. The sample that finds a solid block can lie almost 0.1 inside it, so origin + dir * t would be a point beneath the surface instead of on it. The face is also inferred from the difference between the last cell and the current one, which is only sound when the two cells share a face.

A concrete ray shows the trouble. Take an untransformed terrain, an origin of (4.95, 3.03, 0.5) and a direction pointing equally along +x and -y, with column x = 5 solid and the rest empty. The first sample is in cell (4, 3, 0). The second, 0.1 further on, is at roughly (5.02, 2.96, 0.5), in cell (5, 2, 0). Both x and y have changed, the comparison on y comes first, and the face comes out as 0, the top.

The ray in fact crosses y = 3 after about 0.042 and x = 5 after about 0.071. It therefore passes through (4, 2, 0) and enters (5, 2, 0) through its low-x side, which is face 3. With the present result, add mode moves its centre up to (5, 3, 0), which is inside the solid column, when the user pointed at the side and expects the centre at (4, 2, 0). If (4, 2, 0) were solid, it would be skipped altogether, because no sample falls inside it.

So I want the walk to go from block border to block border instead of from sample to sample. For each axis I keep the distance along the ray at which the next border is crossed, take the nearest of the three, and move one cell along that axis. Every cell the ray passes through is visited in order, consecutive cells always share a face, and the distance at the moment of entry is exactly what the hit needs.

Two cheaper routes tempt me, and I reject both. A smaller step shrinks the error without removing it and multiplies the samples. Keeping the samples and intersecting the found block's box afterwards would repair the point and the face, but it would still miss the clipped corners. A physics raycast is no answer either, since this method deliberately reads the terrain data and does not rely on colliders.

For the border distances I recompute from the origin after every step instead of adding a constant increment. The increment is the familiar form, but its rounding builds up over a long ray and would show in the reported point. Recomputing costs one division per cell. An axis along which the ray does not move gets an infinite distance, so it is never chosen while another axis still has a border ahead. If the direction is zero altogether, the distance becomes infinite after the first cell and the loop ends.

The face numbers must keep their meaning, because add mode depends on them: 0 and 1 are up and down in y, 2 and 3 plus and minus x, 4 and 5 plus and minus z. Entering a cell while moving towards +x means coming in through face 3, and towards -x through face 2, and likewise for the other axes. This is the same mapping the present comparisons yield when only one coordinate changes.

The hit normal needs that same table as a direction, and Alter already spells it out as a switch that nudges cx, cy and cz. Two copies could drift apart, and then the normal and the place where blocks get built would disagree. I put the table in one private helper and let both use it. A number outside 0 to 5 gives a zero vector, which matches the present switch doing nothing in that case.

The spaces need some care. The walk and its limit, guiDistancesMax, stay in terrain space as they are now. The point goes back through TransformPoint and the normal through TransformDirection, so both are in world space. I measure the distance between ray.origin and the world point instead of passing on the terrain-space figure, because on a scaled terrain the two differ and a RaycastHit is normally read in world units.

Some edges keep their present outcome. A ray that starts inside a solid block still reports that block with face 0, and now also a distance of zero with the point at the origin. Cells below y = 0 are still passed over without reading the data. When nothing is found, hit remains default and the returned CoordDir does not exist. The collider stays empty on a hit too, as there is none to report, and I say so in the summary so nobody tests it for success. When a ray runs exactly through an edge, the walk takes x before y before z and so looks at a neighbour too, which means it cannot slip between two blocks that touch only along that edge.

The simple case should agree with what callers get now. With solid ground up to and including y = 9 and a ray from (0.5, 20.5, 0.5) straight down, the present lines return block (0, 9, 0) with face 0 and a blank hit. The new lines return the same block and face, with point (0.5, 10, 0.5), normal (0, 1, 0) and distance 10.5.

A test should pin down that straight-down ray and the diagonal one, expecting face 3 and a point at about (5, 2.98, 0.5) for the latter, plus the variant with (4, 2, 0) solid, which must be reported first. I would also cover each of the six faces with one axis-aligned ray, checking that the normal points back against the ray, along with a miss and a moved and uniformly scaled terrain. The visible difference for callers is confined to the filled hit and to the rays that clip corners or change two coordinates in one sample. I still have to check whether any caller leans on the hit being blank, though that is probably not the case.

@@ -1,7 +1,8 @@
 // Stand-in for Voxeland 5 (author-modified; not in the tree): Voxeland, the voxel terrain component: its
 // data (Voxeland5.Data), type lists, chunks, brush and the author's additions (Modificado, RecordUndoPTW,
 // VoxelGrassPTW). Alter digs/adds/replaces/smooths the blocks within the brush for real (with undo
-// records), PointOut finds the block a ray hits by stepping through the data, Generate fills the
+// records), PointOut finds the block a ray hits, and the spot on its face, by walking the data from
+// block border to block border, Generate fills the
 // terrain from the generator. Plain: no meshes are built (chunks only get Rebuild calls, Rebuild's by a job of the
 // ThreadWorker queue a few frames later).
 // Written from the scripts' calls.
@@ -91,7 +92,10 @@
             if (mode == EditMode.add)
             {
                 // Add builds on the face that was hit.
-                switch (aim.dir) { case 0: cy++; break; case 1: cy--; break; case 2: cx++; break; case 3: cx--; break; case 4: cz++; break; case 5: cz--; break; }
+                Vector3Int outward = FaceNormal(aim.dir);
+                cx += outward.x;
+                cy += outward.y;
+                cz += outward.z;
             }
             var min = new CoordDir(cx - r, Mathf.Max(0, cy - r), cz - r);
             var max = new CoordDir(cx + r + 1, Mathf.Min(maxHeight > 0 ? maxHeight : int.MaxValue, cy + r + 1), cz + r + 1);
@@ -130,27 +134,76 @@
                 if (c != null) c.Rebuild();
         }
 
-        /// <summary>The block the ray (world space) hits first, stepping through the terrain data; exists is
-        /// false when nothing is hit within the GUI distance.</summary>
+        /// <summary>The outward direction (terrain space, one block long) of a block's face, numbered as in
+        /// CoordDir.dir; zero for any other number.</summary>
+        static Vector3Int FaceNormal(int face)
+        {
+            switch (face)
+            {
+                case 0: return new Vector3Int(0, 1, 0);
+                case 1: return new Vector3Int(0, -1, 0);
+                case 2: return new Vector3Int(1, 0, 0);
+                case 3: return new Vector3Int(-1, 0, 0);
+                case 4: return new Vector3Int(0, 0, 1);
+                case 5: return new Vector3Int(0, 0, -1);
+                default: return new Vector3Int(0, 0, 0);
+            }
+        }
+
+        /// <summary>The block the ray (world space) hits first, walking the terrain data block by block; exists
+        /// is false when nothing is hit within the GUI distance. On a hit, hit has the point, normal and distance
+        /// in world space (there is no collider to report: it stays null); otherwise it is left at default.</summary>
         public CoordDir PointOut(Ray ray, int layerMaskExclude, out RaycastHit hit)
         {
             hit = default;
             Vector3 origin = transform.InverseTransformPoint(ray.origin);
             Vector3 dir = transform.InverseTransformDirection(ray.direction).normalized;
-            int lastX = int.MinValue, lastY = int.MinValue, lastZ = int.MinValue;
-            for (float t = 0f; t < guiDistancesMax; t += 0.1f)
+            int x = Mathf.FloorToInt(origin.x), y = Mathf.FloorToInt(origin.y), z = Mathf.FloorToInt(origin.z);
+            float nextX = NextBorder(origin.x, dir.x, x);
+            float nextY = NextBorder(origin.y, dir.y, y);
+            float nextZ = NextBorder(origin.z, dir.z, z);
+            // A ray that starts inside a block counts as hitting its top.
+            int face = 0;
+            float t = 0f;
+            while (t < guiDistancesMax)
             {
-                Vector3 p = origin + dir * t;
-                int x = Mathf.FloorToInt(p.x), y = Mathf.FloorToInt(p.y), z = Mathf.FloorToInt(p.z);
-                if (x == lastX && y == lastY && z == lastZ) continue;
                 if (y >= 0 && data.GetBlock(x, y, z) != Data.emptyByte)
                 {
-                    int face = lastX == int.MinValue ? 0 : (lastY > y ? 0 : lastY < y ? 1 : lastX > x ? 2 : lastX < x ? 3 : lastZ > z ? 4 : 5);
+                    hit.point = transform.TransformPoint(origin + dir * t);
+                    hit.normal = transform.TransformDirection(FaceNormal(face));
+                    hit.distance = Vector3.Distance(ray.origin, hit.point);
                     return new CoordDir(x, y, z, face);
                 }
-                lastX = x; lastY = y; lastZ = z;
+                // Enter the block behind the nearest border; the face entered looks back against the ray.
+                if (nextX <= nextY && nextX <= nextZ)
+                {
+                    t = nextX;
+                    if (dir.x > 0f) { x++; face = 3; } else { x--; face = 2; }
+                    nextX = NextBorder(origin.x, dir.x, x);
+                }
+                else if (nextY <= nextZ)
+                {
+                    t = nextY;
+                    if (dir.y > 0f) { y++; face = 1; } else { y--; face = 0; }
+                    nextY = NextBorder(origin.y, dir.y, y);
+                }
+                else
+                {
+                    t = nextZ;
+                    if (dir.z > 0f) { z++; face = 5; } else { z--; face = 4; }
+                    nextZ = NextBorder(origin.z, dir.z, z);
+                }
             }
             return new CoordDir(false);
+        }
+
+        /// <summary>The distance along the ray at which it leaves the block on one axis; infinite when it does
+        /// not move along that axis.</summary>
+        static float NextBorder(float origin, float dir, int block)
+        {
+            if (dir == 0f) return float.PositiveInfinity;
+            float border = dir > 0f ? block + 1 : block;
+            return (border - origin) / dir;
         }
 
         /// <summary>Marks the brush area around aim (kept in highlight; nothing is drawn).</summary>
